The loader dialog shown during the DailyMotion browser login can stay open forever. It only closes when the browser posts back or the user closes it by hand. If the post-back arrives before the dialog is on screen, for example when the browser session is already signed in and redirects at once, the close request is lost and the dialog hangs even though the login succeeded. If the user abandons the login in the browser, nothing ever closes it.

The dialog should close reliably whenever a result arrives, whichever thread delivers it. It should give up on its own after a reasonable wait. Each attempt should start without a result left over from an earlier one.

DoAuthProc works in a fixed order. It starts the port listener, builds the auth URL with the port in state, opens the browser, and only then creates cefExternalAuth and calls ShowDialog. The listener callback, preExternalAuthHandler, stops the listener, restores the main window, stores the result of ProcessAuthResult in the authComplete field, and finally sets cefExternalAuth.DialogResult to Cancel if the form reference is not null. Setting that DialogResult is the only thing that ends ShowDialog apart from the user closing the form.

That gives two windows in which the close request goes nowhere. The browser is launched before cefExternalAuth is assigned. If the post-back is quick, the callback finds the field null and skips the close. If the field is already assigned but ShowDialog has not started, the assignment still does not help, because ShowDialog resets DialogResult to None when it begins, as WinForms does. In both cases the loader page sits there until the user closes it manually. The stored result is still correct, but the dialog hangs.

The second weakness is threading. The callback comes from the port listener, which very probably raises it on its own thread rather than the UI thread. Writing DialogResult on a form from that thread is a cross-thread control access. The form may happen to close, but it is not something to rely on. The third weakness is that there is no upper bound. If the user closes the browser tab and walks away, the modal loader stays up and the port stays open for as long as the application runs.

I want one place that knows how to close the loader from any thread and in any state, and a small piece of shared state that tells a late-shown form that the answer is already in. I am adding a lock object, a callbackReceived flag, a Windows Forms timer field and a constant for the wait, five minutes expressed as 5 * 60 * 1000 milliseconds. preExternalAuthHandler now ends by calling CloseAuthDialog(true). That method sets the flag under the lock and takes a copy of the form reference there. If the form exists, has a handle and is not disposed, it sets DialogResult, going through BeginInvoke when InvokeRequired is true. If the form has no handle yet, the method does nothing more, because the form will check the flag itself once it is shown.

The form does that check in a Shown handler that DoAuthProc attaches right after MakeSimpleInstance. If callbackReceived is already true, the handler sets DialogResult to Cancel on the sender and the modal loop ends at once. Otherwise it starts the timeout timer. Starting the timer in Shown rather than before ShowDialog means the wait is measured from when the user can actually see the loader. It also means the timer is created on the UI thread, which a Windows Forms timer needs in order to tick. The tick handler stops the timer and calls CloseAuthDialog(false). That path closes the form without touching the flag, so a timeout is never mistaken for a callback.

The ordering between the flag and the handle covers the race. The callback sets the flag before it inspects the form. If Shown reads the flag first and sees false, the handle already exists by then, so the callback that follows takes the BeginInvoke path. If the callback runs first, the Shown handler sees true. Using a lock for both the write and the read keeps the value visible across threads. It costs nothing, since each path takes the lock once.

I considered another approach the code suggests: simply moving the creation of cefExternalAuth above OpenLinkInBrowser. That removes only the null case. ShowDialog would still reset a DialogResult set before the modal loop started, so a fast callback would still be lost. It also does nothing about the cross-thread write or the missing timeout. Polling the flag from a timer instead of using Shown would work, but it adds delay and a second timer for no gain.

After ShowDialog returns, DoAuthProc stops and disposes the timer. Under the lock it copies this.authComplete into the out parameter and takes the form reference out of the field, setting the field to null. It then disposes the form outside the lock. A callback that arrives late, after a timeout and before the final StopPortListener, therefore finds a null field and returns quietly. CloseAuthDialog also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow case where the form is disposed between the check and BeginInvoke. Such a late result still reaches ProcessAuthResult as before. It just no longer affects an attempt that has already ended. The comment above the final StopPortListener now mentions the timeout as well as a manual close. Dispose also stops the timer, in case the object is disposed while a timer is still alive.

At the start of each DoAuthProc call I reset callbackReceived and the authComplete field under the lock. Without this, a second call on the same instance would see the previous flag in Shown and close immediately, or would copy out a stale true. The existing caller creates a fresh ExternalAuth in a using block and calls DoAuthProc once, so for it this changes nothing. It only makes reuse safe.

Two examples. Take port 5000 and an already signed-in browser that posts back before ShowDialog starts. Today the state parameter is the Base64 form of {"cbport":5000}, the callback finds cefExternalAuth null or skips the close because the dialog is not yet modal, and the dialog stays open until the user closes it. Once the user does, DoAuthProc returns true with authComplete equal to whatever ProcessAuthResult gave. With the change, the state parameter is identical. The Shown handler sees callbackReceived set and closes the form as soon as it appears, and the same return values come back without user action. Now take a user who never finishes in the browser. Today ShowDialog never returns on its own. With the change, the timer fires after 300000 milliseconds and closes the form. DoAuthProc then returns true with authComplete false, which is the same result the caller gets today when the user closes the dialog by hand.

Return values, the URL format, the window restore calls and the order in which the listener is stopped are all unchanged. Tests should pin down three things. A callback raised before ShowDialog still ends the dialog with the right authComplete. A callback raised from a worker thread closes the form without a cross-thread exception. A timeout leaves authComplete false and a second DoAuthProc on the same instance starts clean. A short interval for the timeout would make that last case practical to run.

@@ -24,6 +24,21 @@
         oAuthDailyMotion oauthInst;
         ExternalAuthHandler externalAuthHandler;
         /// <summary>
+        /// Guards callbackReceived, authComplete and cefExternalAuth, which the listener callback
+        /// and the UI thread both touch.
+        /// </summary>
+        readonly object dialogLock = new object();
+        /// <summary>
+        /// Set once the listener delivers a result, so a form shown after the callback closes
+        /// itself straight away.
+        /// </summary>
+        bool callbackReceived;
+        System.Windows.Forms.Timer authTimeoutTimer;
+        /// <summary>
+        /// How long the loader form waits for the browser to post back before giving up.
+        /// </summary>
+        const int authTimeoutMilliseconds = 5 * 60 * 1000;
+        /// <summary>
         /// Created on first use, with the post callback wired once to preExternalAuthHandler.
         /// </summary>
         ExternalAuthHandler ExternalAuthHandler
@@ -59,9 +74,81 @@
 
             authComplete = oauthInst.ProcessAuthResult(content);
 
-            if (cefExternalAuth != null)
-            {
-                cefExternalAuth.DialogResult = DialogResult.Cancel;
+            CloseAuthDialog(true);
+        }
+
+        /// <summary>
+        /// Closes the loader form from any thread. A form that has no handle yet is closed by its
+        /// Shown handler instead, which checks callbackReceived.
+        /// </summary>
+        private void CloseAuthDialog(bool fromCallback)
+        {
+            CefForm form;
+            lock (dialogLock)
+            {
+                if (fromCallback)
+                {
+                    callbackReceived = true;
+                }
+                form = cefExternalAuth;
+            }
+
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = DialogResult.Cancel; }));
+                }
+                else
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away between the check and the call; nothing is left to close.
+            }
+        }
+
+        private void cefExternalAuth_Shown(object sender, EventArgs e)
+        {
+            bool alreadyReceived;
+            lock (dialogLock)
+            {
+                alreadyReceived = callbackReceived;
+            }
+
+            if (alreadyReceived)
+            {
+                ((Form)sender).DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            StopAuthTimeout();
+            authTimeoutTimer          = new System.Windows.Forms.Timer();
+            authTimeoutTimer.Interval = authTimeoutMilliseconds;
+            authTimeoutTimer.Tick    += new EventHandler(authTimeoutTimer_Tick);
+            authTimeoutTimer.Start();
+        }
+
+        private void authTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopAuthTimeout();
+            CloseAuthDialog(false);
+        }
+
+        private void StopAuthTimeout()
+        {
+            if (authTimeoutTimer != null)
+            {
+                authTimeoutTimer.Stop();
+                authTimeoutTimer.Dispose();
+                authTimeoutTimer = null;
             }
         }
 
@@ -83,6 +170,13 @@
 
             // Stops any listener left from an earlier attempt before a new one is started.
             ExternalAuthHandler.StopPortListener(false);
+
+            // Each attempt starts without a result left from an earlier one.
+            lock (dialogLock)
+            {
+                callbackReceived  = false;
+                this.authComplete = false;
+            }
             string portStr;
 
             //start listening
@@ -102,15 +196,25 @@
                 cefExternalAuth.SetInitSize(null, null, 694, 464, null, null);
                 cefExternalAuth.StartPosition   = FormStartPosition.CenterParent;
                 cefExternalAuth.MakeSimpleInstance("externalBrowserLoginLoader.html", serviceName);
+                // Closes the form at once if the callback came before it was shown, otherwise
+                // starts the timeout.
+                cefExternalAuth.Shown          += new EventHandler(cefExternalAuth_Shown);
 
                 cefExternalAuth.ShowDialog(authWindowForm);
 
-                authComplete    = this.authComplete;
-                cefExternalAuth.Dispose();
-                cefExternalAuth = null;
+                StopAuthTimeout();
+
+                CefForm shownForm;
+                lock (dialogLock)
+                {
+                    authComplete    = this.authComplete;
+                    shownForm       = cefExternalAuth;
+                    cefExternalAuth = null;
+                }
+                shownForm.Dispose();
 
                 // The listener is stopped again here in case the dialog was closed without a
-                // callback.
+                // callback, by the user or by the timeout.
                 ExternalAuthHandler.StopPortListener();
                 return true;
             }
@@ -121,6 +225,8 @@
 
         public void Dispose()
         {
+            StopAuthTimeout();
+
             if(externalAuthHandler != null)
             {
                 externalAuthHandler.Close();
